The search window handles its two child parts, the edit tree and the express panel, with two hand-copied versions of the same replacement sequence: compare, capture old and new, swap the field, dispose the old part, host the new one, notify subscribers. Only the tree's copy explains why the order matters, so a fix to one copy can easily miss the other. We want the shared sequence stated once, with each part supplying only what is really its own. Public properties, events, overridable handlers, hosting and notification order must all stay exactly as they are.

The window owns two child parts, and the code that replaces one is a copy of the code that replaces the other. The setter of FingerBaseEditTree returns early when the value is already held, builds a PropertyChangeArgs with the old and new tree, stores the new tree, calls OnFingerBaseEditTreeChanged and then raises FingerBaseEditTreeChanged if anybody listens. The setter of FAMeBaseExpressPanel performs the same five steps in the same order, with only the type and the names changed.

The two change handlers repeat each other as well. Both dispose e.OldValue when it is not null, and both, when e.NewValue is not null, switch on a host and call Init on the new part unless IsInited is already true. What truly differs is small: the tree goes into TreeMdi through HasTreeMdi, and the panel goes into ViewMdi through HasViewMdi.

The copying is a real cost because the order of the steps carries meaning. The args have to be built before the field is overwritten, or the old part is lost and never disposed. The handler has to run before the event, or a subscriber meets a part that has no host yet. The tree setter explains both points in comments, while the panel setter has the bare statements. Somebody who changes the panel has no hint that the order is deliberate, and somebody who improves the tree has to remember the panel.

So I put the shared sequence into two small private generic methods. ReplacePart holds the setter body: compare, capture, store, call the handler, notify. HandOverPart holds the skeleton of the handler: deal with the old value if there is one, then with the new value if there is one. Each part passes in its field, its handler, the way it raises its event, and the way it is disposed and hosted. The comments about order move to ReplacePart, where they now cover both parts.

The detail that needs the most care is the event. It would be tempting to pass the event's delegate straight into ReplacePart, but that would read the subscriber list before the handler runs. Today the list is read after the handler returns, so a listener that is attached or detached during the handler is respected. I therefore pass a lambda that checks and raises the event when it is invoked, which keeps that late reading.

The handlers themselves stay protected and virtual with the same signatures, because a derived window may well override them. Passing OnFingerBaseEditTreeChanged as a method group from inside the setter still dispatches virtually, so an override is reached just as it is by the direct call. That is also why I do not fold the disposing and hosting into ReplacePart: an override that leaves out the base call skips those steps today, and it must go on doing so.

I pass the field by ref rather than have the setter assign it from a return value. The assignment has to happen between building the args and calling the handler, and with ref it writes through to the instance field at exactly that point. A handler or listener that reads the property during the change sees the new part, as it does now.

Another route would be a common base type or an interface constraint, so that HandOverPart could call Dispose and Init itself. Both parts are probably some kind of form and probably disposable through a standard interface, but these lines only show that each has Dispose, IsInited and an Init that takes its own host. Nor do they show that TreeMdi and ViewMdi have the same type. Passing two short actions needs none of those assumptions, and the only price is that the one-word dispose lambda appears twice.

The only constraint I need is that T is a class. It allows the comparison with null and the comparison between the held and the incoming part. In a generic method that second comparison is always by reference, whereas the present one would use an overloaded equality operator if a part type declared one. That would be very unusual for window parts, so I expect no difference, but it is worth a glance at the two types.

Take a window whose tree field is null and assign a fresh tree A that is not yet initialized. Under the present lines the comparison fails, the args hold null and A, the field becomes A, the handler skips disposal, sets HasTreeMdi to true and calls A.Init(false, this.TreeMdi), and then the event fires. Under the new lines ReplacePart builds the same args from null and A, stores A through the ref, and the handler's call to HandOverPart skips the dispose action and runs the hosting one with the same Init call. The event fires last in both cases.

Now assign null while A is held. At present the args hold A and null, the field becomes null, A is disposed, the hosting branch is skipped and subscribers hear about it. In the new form HandOverPart calls the dispose action with A, never calls the second action, and the notification follows. Assigning A while A is already held returns at the first comparison in both forms, with no disposal and no event. Replacing A with B disposes A before B is hosted, since HandOverPart tests the old value first.

Failures behave alike too. If Init throws, the field already holds the new part and the event has not been raised, and the exception leaves the setter uncaught. The new methods add no catching of their own, so the same state results. An already initialized part is still not initialized again, because the IsInited check travels with the hosting action, and the host flag is still set before that check.

The header comment says that each property setter disposes the old part and makes sure its host exists. That stays roughly right, but it no longer tells a reader where the steps live, so I reword it to name the two shared methods and say what each part contributes. The comments about the separate hosts stay beside the hosting code, since they describe the parts and not the sequence.

A test should pin down the order for both parts alike, ideally with a derived window that overrides the two handlers and records calls. Going from nothing to A, from A to B and from B to null should each give one handler call followed by one event with the matching old and new values, with the old part disposed by the time the event arrives. Assigning the held part again should give neither. One further case should attach a listener from inside the overridden handler and expect it to be notified for that same change, because that is the behaviour a careless version of this refactoring would lose.

@@ -1,8 +1,10 @@
 /*
  * Builds a search window over the Base table of module FAMe with two child parts: a tree hosted in
  * TreeMdi and an express panel hosted in ViewMdi. DefineComponent creates both parts through their
- * Has flags. Each property setter then disposes the old part, makes sure the hosting MDI exists
- * and initializes the new part into it. InitializeComponent names the parts, titles them and adds
+ * Has flags. The steps both parts share are written once: ReplacePart swaps the field, runs the
+ * change handler and notifies subscribers, and HandOverPart disposes the old part before the new
+ * one is hosted. Each part only supplies its own hosting MDI, which is made sure to exist before
+ * the part is initialized into it. InitializeComponent names the parts, titles them and adds
  * them to the MDI form lists, so it needs DefineComponent to have run first. Dispose clears both
  * flags, which disposes the parts before the base disposes itself.
  */
@@ -55,34 +57,25 @@
             }
             set
             {
-                if (_FingerBaseEditTree == value) return;
-                // The args capture the old and new tree before the field changes, so the handler
-                // below can dispose the old one.
-                PropertyChangeArgs<EditTree> tempArgs = new PropertyChangeArgs<EditTree>(_FingerBaseEditTree, value);
-                _FingerBaseEditTree = value;
-                OnFingerBaseEditTreeChanged(tempArgs);
-                // The virtual handler runs before subscribers are notified, so listeners see a
-                // tree that is already initialized.
-                if (FingerBaseEditTreeChanged != null) FingerBaseEditTreeChanged(this, tempArgs);
+                ReplacePart(ref _FingerBaseEditTree, value, OnFingerBaseEditTreeChanged, e =>
+                {
+                    if (FingerBaseEditTreeChanged != null) FingerBaseEditTreeChanged(this, e);
+                });
             }
         }
         public event PropertyChangeHandler<EditTree> FingerBaseEditTreeChanged;
 
         protected virtual void OnFingerBaseEditTreeChanged(PropertyChangeArgs<EditTree> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
+            HandOverPart(e, tree => tree.Dispose(), tree =>
             {
                 // Setting HasTreeMdi ensures TreeMdi exists before the tree is initialized into
                 // it. Without it, Init could receive no host.
                 this.HasTreeMdi = true;
                 // The IsInited check stops a tree that was already initialized elsewhere from
                 // being initialized a second time.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.TreeMdi);
-            }
+                if (!tree.IsInited) tree.Init(false, this.TreeMdi);
+            });
         }
         #endregion
         #region ExpressPanel FAMeBaseExpressPanel
@@ -115,28 +108,56 @@
             }
             set
             {
-                if (_FAMeBaseExpressPanel == value) return;
-                PropertyChangeArgs<ExpressPanel> tempArgs = new PropertyChangeArgs<ExpressPanel>(_FAMeBaseExpressPanel, value);
-                _FAMeBaseExpressPanel = value;
-                OnFAMeBaseExpressPanelChanged(tempArgs);
-                if (FAMeBaseExpressPanelChanged != null) FAMeBaseExpressPanelChanged(this, tempArgs);
+                ReplacePart(ref _FAMeBaseExpressPanel, value, OnFAMeBaseExpressPanelChanged, e =>
+                {
+                    if (FAMeBaseExpressPanelChanged != null) FAMeBaseExpressPanelChanged(this, e);
+                });
             }
         }
         public event PropertyChangeHandler<ExpressPanel> FAMeBaseExpressPanelChanged;
 
         protected virtual void OnFAMeBaseExpressPanelChanged(PropertyChangeArgs<ExpressPanel> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
+            HandOverPart(e, panel => panel.Dispose(), panel =>
             {
                 // The panel goes into ViewMdi, while the tree goes into TreeMdi, so the window
                 // holds two separate hosts.
                 this.HasViewMdi = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ViewMdi);
-            }
+                if (!panel.IsInited) panel.Init(false, this.ViewMdi);
+            });
+        }
+        #endregion
+
+        #region Shared part replacement
+        /// <summary>
+        /// Common body of the part setters. Assigning the part that is already held does nothing.
+        /// The notify action must look up its event when it is called, so that listeners attached
+        /// by the change handler are still notified.
+        /// </summary>
+        private static void ReplacePart<T>(ref T part, T value,
+            Action<PropertyChangeArgs<T>> onChanged, Action<PropertyChangeArgs<T>> notify)
+            where T : class
+        {
+            if (part == value) return;
+            // The args capture the old and new part before the field changes, so the change
+            // handler can dispose the old one.
+            PropertyChangeArgs<T> tempArgs = new PropertyChangeArgs<T>(part, value);
+            part = value;
+            onChanged(tempArgs);
+            // The change handler runs before subscribers are notified, so listeners see a part
+            // that is already initialized.
+            notify(tempArgs);
+        }
+
+        /// <summary>
+        /// Common body of the change handlers. The old part is disposed before the new one is
+        /// hosted, and either step is skipped when there is no such part.
+        /// </summary>
+        private static void HandOverPart<T>(PropertyChangeArgs<T> e, Action<T> dispose, Action<T> host)
+            where T : class
+        {
+            if (e.OldValue != null) dispose(e.OldValue);
+            if (e.NewValue != null) host(e.NewValue);
         }
         #endregion
 
